The rule tests mostly prove defaults. Settings round-trip with one id per list. The session is saved only once. The auto-login file is read only with its flags left out. So a settings save that merges with the old file instead of replacing it would go unnoticed. So would a session store that keeps the first session, or an auto-login reader that ignores explicit flags. I want these cases to show three things: explicit non-default values survive or override, a second save replaces the first, and a missing settings file gives the same AdvancedMode default as a broken one.

The settings part saves one `Settings` with AdvancedMode false and a single id in each of `IgnoredTmns` and `NotifyOnlineTmns`. It then checks those three values with `Single()`. After that it breaks the file and expects AdvancedMode true. Last it deletes the file and expects an empty `IgnoredTmns`. The session part saves one `StoredSession`, compares it with what `Load` returns, breaks the file and clears it. The auto-login part writes only Server, Login and Password and checks that the three flags take their defaults.

What this leaves open is whether stored values replace the earlier ones. With only one save per store, a `Save` that merged with an existing file would pass every check. So would a `Load` that cached the first result. Lists are never longer than one element, so a writer that kept only the first id would also pass. The auto-login reader is never shown a file that sets the flags to their non-default values. If it ignored Encrypt, StoreTicket or AcceptInvalidCerts and always used the defaults, the test would still pass.

I keep every existing assertion and add cases next to the ones they extend. For settings, I do a second save right after the first round trip: `new Settings { IgnoredTmns = [9, 7, 11] }.Save()`. The list is deliberately unsorted. I compare it against 7, 9, 11 after `OrderBy(id => id)`. That way the check holds whether `IgnoredTmns` is a list that keeps insertion order or a set that does not. It still catches a writer that drops entries. The same save sets neither `NotifyOnlineTmns` nor AdvancedMode. After loading, the first should be empty and the second should be back to true. Both expectations follow from the existing comment that the defaults have AdvancedMode true and empty lists. With the old lines there is no such step. The loaded values are just (false, 7, 8). With the new lines, a merging save would give `NotifyOnlineTmns` containing 8 and AdvancedMode false, and both assertions would fail.

I considered making the first round trip multi-element instead. I rejected that because it would replace the `Single()` checks, which already pin down exactly one entry. A separate second save tests replacement and multiple ids together, without loosening anything.

Next to the deleted-file case I also assert `Settings.Load().AdvancedMode` is true. The comment above currently says only that a deleted file gives empty lists. I reword it to say that a broken file and a deleted file both give the defaults.

For the session, after the first `Assert.Equal(session, store.Load())`, I save a second `StoredSession` that differs in every field but the host: 100002, "Zweiter", a different token, "localhost", and false as the last flag. I then expect `Load` to equal the new value and no longer equal the first. I build it with the positional constructor the test already uses rather than a `with` expression. I only know that the type compares by its fields, not whether it is a record. The false last flag matters because the existing session uses true. Under the present lines a store that ignored that field and always wrote true would pass. With the new case, it fails the equality check.

For auto-login, after the defaults check I rewrite the file with the same Server, Login and Password. This time it also has "Encrypt": false, "StoreTicket": false and "AcceptInvalidCerts": true. I expect `TryLoad` to succeed and the tuple of Server and the three flags to be ("localhost", false, false, true). That is exactly the opposite of the defaults tuple ("localhost", true, true, false), so each flag is checked in its non-default direction. The property names follow the casing the file already uses for Server, so they should bind the same way. I use a new out variable name so that `s` from the earlier call stays as it is. The broken and deleted cases still come after it and still expect false, so the order of the checks does not change.

The header comment describes what the tests show. I extend it with one sentence saying that round trips use non-default values and that a second save must replace the first. The rest of the header stays, including the note on why only the last case runs headless.

No production code changes. The cases still write under the temporary HOME's config folder, as before. The settings and session files are broken, deleted or cleared by the end of their test, just as they are now. The session case clears its file after the new save as before. The auto-login file is deleted at the end as before, so later cases in the class start from the same state. `OrderBy` comes from LINQ, which the file already relies on for `Single()`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks rules that need no server: emoticon replacement, saving and loading settings and the
- * stored session, reading the auto-login file, and mapping theme names. The file cases write into
- * the config folder under the temporary HOME, then break or delete the files to show that loading
- * falls back to defaults, false or null instead of throwing. Only the last case runs headless,
- * because setting Theme.C64 changes the running application's theme variant.
+ * stored session, reading the auto-login file, and mapping theme names. Round trips use values
+ * that differ from the defaults, and a second save has to replace the first one. The file cases
+ * write into the config folder under the temporary HOME, then break or delete the files to show
+ * that loading falls back to defaults, false or null instead of throwing. Only the last case runs
+ * headless, because setting Theme.C64 changes the running application's theme variant.
  */
 using Avalonia.Headless.XUnit;
 using TypeMe.Desktop.Services;
@@ -33,11 +34,19 @@
         new Settings { AdvancedMode = false, IgnoredTmns = [7], NotifyOnlineTmns = [8] }.Save();
         var loaded = Settings.Load();
         Assert.Equal((false, 7L, 8L), (loaded.AdvancedMode, loaded.IgnoredTmns.Single(), loaded.NotifyOnlineTmns.Single()));
+        // A second save replaces the first instead of merging with it: several ids survive, the
+        // list that is not set comes back empty and AdvancedMode returns to its default of true.
+        new Settings { IgnoredTmns = [9, 7, 11] }.Save();
+        var resaved = Settings.Load();
+        Assert.Equal(new long[] { 7, 9, 11 }, resaved.IgnoredTmns.OrderBy(id => id));
+        Assert.Empty(resaved.NotifyOnlineTmns);
+        Assert.True(resaved.AdvancedMode);
         // Unparsable JSON makes Load return the defaults, where AdvancedMode is true; a deleted
-        // file gives empty lists.
+        // file gives the same default and empty lists.
         File.WriteAllText(settingsFile, "{kaputt");
         Assert.True(Settings.Load().AdvancedMode);
         File.Delete(settingsFile);
+        Assert.True(Settings.Load().AdvancedMode);
         Assert.Empty(Settings.Load().IgnoredTmns);
 
         var store = new SessionStore();
@@ -46,6 +55,12 @@
         // Equality with the loaded value holds only if StoredSession compares by its fields, so it
         // shows that every field survived the round trip.
         Assert.Equal(session, store.Load());
+        // Saving again replaces the stored session; every field differs apart from the server,
+        // including the last flag, which is now false.
+        var other = new SessionStore.StoredSession(100002, "Zweiter", "n3u3r", "localhost", false);
+        store.Save(other);
+        Assert.Equal(other, store.Load());
+        Assert.NotEqual(session, store.Load());
         // Text that is not valid JSON makes Load return null instead of throwing.
         File.WriteAllText(Path.Combine(Stand.ConfigDir, "session.json"), "null?");
         Assert.Null(store.Load());
@@ -63,6 +78,11 @@
         // Only Server, Login and Password are given, so Encrypt and StoreTicket default to true
         // and AcceptInvalidCerts defaults to false.
         Assert.Equal(("localhost", true, true, false), (s.Server, s.Encrypt, s.StoreTicket, s.AcceptInvalidCerts));
+        // With every flag given explicitly, the values from the file win over the defaults.
+        File.WriteAllText(file, """{ "Server": "localhost", "Login": "100001", "Password": "x", "Encrypt": false, "StoreTicket": false, "AcceptInvalidCerts": true }""");
+        Assert.True(AutoLogin.TryLoad(out var explicitEntry));
+        Assert.Equal(("localhost", false, false, true),
+            (explicitEntry.Server, explicitEntry.Encrypt, explicitEntry.StoreTicket, explicitEntry.AcceptInvalidCerts));
         File.WriteAllText(file, "[");
         Assert.False(AutoLogin.TryLoad(out _));
         File.Delete(file);
